The ad skill button's four states each repeat the same six UI assignments by hand: countdown label, ad icon, background sprite and colour, action-button clickability and action-button sprite. The only differences between states are a few values, and they are hard to see among the repetition. Nothing ties the action-button sprite to whether the button takes clicks, so the two can drift apart when a state is edited or added. Please restructure the state handling so each state says only what differs. Every state should still set every field the same way. What players see in each state must not change.

Right now `UpdateButtonUI` switches on `skillHandler.skillState`. Each of the four cases writes the same set of fields: `skillTimeLabel.enabled`, `adIcon.enabled`, `bg0.sprite`, `bg0.color`, `skillActionButton.enabled` and `skillActionButtonBg0.sprite`. Actived and CoolDown also write `skillTimeLabel.text`. That comes to about six or seven lines per case. The states differ in only four things: whether a countdown is shown, whether the ad icon is on, which background index is used, and whether the action button is clickable.

Because each case spells everything out, a state's real meaning is buried. You have to compare each case against the others line by line to see that CoolDown differs from Actived only by background index, or that Prepared differs from None only in the action button. The header comments say exactly that, which shows the code alone does not make it obvious. The repetition is also fragile. Someone adding a fifth state, or changing one, can forget one of the six fields. Unity components keep their last value, so a missed field would silently show the previous state's look. The action-button sprite and its `enabled` flag are set on separate lines in every case. Their agreement ("ui-button-2" exactly when clickable) is a convention kept by hand, not something the code enforces.

I want one private method that applies a state's look to an `UpgradeButton`. The switch then passes only the values that differ. The method takes the button, the countdown text, whether the ad icon shows, the background index, and whether the action button is enabled. A null countdown text means the label is hidden. Otherwise the label is enabled and given that text. This folds the "label on plus text" pair into one argument, so the label can no longer be switched on without text. The action-button sprite is derived from the enabled flag: "ui-button-2" when clickable, "ui-button-1" otherwise. That turns the existing pattern into a rule.

I considered a lookup table keyed by `SkillState` that holds the flags and indices. It would need a new struct or tuple type plus a lookup. It would also still need special handling for the timer text, which depends on `timerLeftSecond` at call time. A switch with one call per case keeps the current shape, stays readable, and needs nothing new beyond the helper. I also considered moving everything into `UpgradeButton` or the holder panel. But those classes live elsewhere and serve other updaters, and this mapping belongs to the ad-skill updater's own job.

The per-state values come straight from the current cases. None passes no text, ad icon on, index 0, not clickable. Actived passes the formatted `timerLeftSecond`, ad icon off, index 1, not clickable. Prepared passes no text, ad icon on, index 0, clickable. CoolDown passes the formatted `timerLeftSecond`, ad icon off, index 0, not clickable. Within the helper, the fields are written in the same relative order as before, except that Prepared used to set the sprite before `enabled`. Both are plain property writes on separate components, so the order has no visible effect.

Take Prepared as an example. Today it leaves `skillTimeLabel` disabled, enables `adIcon`, uses `GetBgSprite(0)` and `GetColorByIndex(0)`, enables `skillActionButton` and assigns `FindSprite("ui-button-2")`. With the helper called with null text, true, 0, true, the label is disabled because the text is null. The ad icon is enabled, background index 0 is used, the button is enabled, and because it is enabled the sprite lookup is "ui-button-2". The result is identical. For Actived with `timerLeftSecond` at 90, both versions enable the label and set its text to whatever `FormatMaxUnitTimeOutTwo(90)` returns. Both turn the ad icon off, use index 1, and disable the button with "ui-button-1".

One edge case is the label text in the hidden states. Today None and Prepared never touch `skillTimeLabel.text`. The helper only writes text when it is non-null, so the hidden states still leave stale text in a disabled label, exactly as before. `FormatMaxUnitTimeOutTwo` presumably always returns a string for a running timer, so Actived and CoolDown always show the label. If it ever returned null, the label would now be hidden instead of shown empty, which seems the better outcome anyway. The lines above the switch stay as they are: the `SetActive(true)`, the unchecked `as` cast, the unused `minute` local and the `valueUnitLabel` formatting. They are outside this restructuring.

The comments inside the switch still hold after the change. Actived is still the only state passing index 1. Prepared still looks like None apart from the clickable button and its "ui-button-2" sprite. CoolDown still matches Actived except for the background index. The timer comment moves above the Actived call, where the formatting now happens. The file header gains a sentence saying the per-state choices are applied in one place, and that the action-button sprite follows clickability.

A test should drive `UpdateButtonUI` through all four states on one button, in sequence. After each call it should check all six fields plus the label text for the timer states. Running them in sequence matters because it proves no state inherits a field from the previous one. It should also check that `skillActionButtonBg0.sprite` is "ui-button-2" exactly when `skillActionButton.enabled` is true.

@@ -4,7 +4,9 @@
  * Each of the four skill states decides whether the countdown label, ad icon and action-button
  * click are on, and picks the background sprite, background colour and action-button sprite from
  * the holder panel. Only Prepared lets the action button take clicks and uses the "ui-button-2"
- * sprite. Actived and CoolDown show the remaining time.
+ * sprite. Actived and CoolDown show the remaining time. The per-state choices are applied in one
+ * place so every state writes the same set of fields, and the action-button sprite always follows
+ * whether the action button takes clicks.
  */
 using Qarth;
 using UnityEngine.UI;
@@ -30,48 +32,44 @@
             switch(skillHandler.skillState)
             {
                 case SkillHandler.SkillState.None:
-                    button.skillTimeLabel.enabled = false;
-                    button.adIcon.enabled = true;
-                    button.bg0.sprite = button.holderPanel.GetBgSprite(0);
-                    button.bg0.color = button.holderPanel.GetColorByIndex(0);
-                    button.skillActionButton.enabled = false;
-                    button.skillActionButtonBg0.sprite = button.holderPanel.FindSprite("ui-button-1");
+                    ApplyStateLook(button, null, true, 0, false);
                     break;
                 // Actived is the only state that uses background sprite and colour index 1. Every
                 // other state uses index 0.
                 case SkillHandler.SkillState.Actived:
-                    button.skillTimeLabel.enabled = true;
                     // The remaining `timerLeftSecond` is formatted by DateFormatHelper and is
                     // shown only while the skill runs or cools down.
-                    button.skillTimeLabel.text = DateFormatHelper.FormatMaxUnitTimeOutTwo(skillHandler.timerLeftSecond);
-                    button.adIcon.enabled = false;
-                    button.bg0.sprite = button.holderPanel.GetBgSprite(1);
-                    button.bg0.color = button.holderPanel.GetColorByIndex(1);
-                    button.skillActionButton.enabled = false;
-                    button.skillActionButtonBg0.sprite = button.holderPanel.FindSprite("ui-button-1");
+                    ApplyStateLook(button, DateFormatHelper.FormatMaxUnitTimeOutTwo(skillHandler.timerLeftSecond), false, 1, false);
                     break;
                 // Prepared is the one state where the skill can be triggered. It looks like None,
                 // except the action button is enabled and gets the "ui-button-2" sprite.
                 case SkillHandler.SkillState.Prepared:
-                    button.skillTimeLabel.enabled = false;
-                    button.adIcon.enabled = true;
-                    button.bg0.sprite = button.holderPanel.GetBgSprite(0);
-                    button.bg0.color = button.holderPanel.GetColorByIndex(0);
-                    button.skillActionButtonBg0.sprite = button.holderPanel.FindSprite("ui-button-2");
-                    button.skillActionButton.enabled = true;
+                    ApplyStateLook(button, null, true, 0, true);
                     break;
                 // CoolDown matches Actived apart from using background index 0.
                 case SkillHandler.SkillState.CoolDown:
-                    button.skillTimeLabel.enabled = true;
-                    button.skillTimeLabel.text = DateFormatHelper.FormatMaxUnitTimeOutTwo(skillHandler.timerLeftSecond);
-                    button.adIcon.enabled = false;
-                    button.bg0.sprite = button.holderPanel.GetBgSprite(0);
-                    button.bg0.color = button.holderPanel.GetColorByIndex(0);
-                    button.skillActionButton.enabled = false;
-                    button.skillActionButtonBg0.sprite = button.holderPanel.FindSprite("ui-button-1");
+                    ApplyStateLook(button, DateFormatHelper.FormatMaxUnitTimeOutTwo(skillHandler.timerLeftSecond), false, 0, false);
                     break;
             }
             
         }
+
+        // Applies one state's look to the button. A null `timeText` hides the countdown label,
+        // otherwise the label is shown with that text. The action button takes clicks only when
+        // `actionEnabled` is set, and its sprite follows: "ui-button-2" when clickable,
+        // "ui-button-1" otherwise.
+        private void ApplyStateLook(UpgradeButton button, string timeText, bool showAdIcon, int bgIndex, bool actionEnabled)
+        {
+            button.skillTimeLabel.enabled = timeText != null;
+            if (timeText != null)
+            {
+                button.skillTimeLabel.text = timeText;
+            }
+            button.adIcon.enabled = showAdIcon;
+            button.bg0.sprite = button.holderPanel.GetBgSprite(bgIndex);
+            button.bg0.color = button.holderPanel.GetColorByIndex(bgIndex);
+            button.skillActionButton.enabled = actionEnabled;
+            button.skillActionButtonBg0.sprite = button.holderPanel.FindSprite(actionEnabled ? "ui-button-2" : "ui-button-1");
+        }
     }
 }
